Parsing JSON for a gacha room always hands back a brand new room object. If the JSON carries only part of the room, for example just a new MileageIndex, the caller cannot bring a room it already holds up to date without copying members by hand and guessing which ones the JSON really contained. We want to be able to update an existing room from JSON text or from an already decoded dictionary. Only the members present should change, and the caller should learn whether anything was applied. Existing parsing and encoding results must stay the same.

The dictionary overload of ParseJsonObject starts by assigning a new GachaRoomInfo to its out parameter, and its own comment says that it always returns true. That is right for a full room, but it means that nothing the caller already holds can survive in the result. A JSON object that carries one member still produces a complete looking room, and the return value says nothing about which members came from the JSON.

Take a held room with OwnerId "a" and MileageIndex 2, and the text {"MileageIndex":3}. Today the string overload accepts it, since it is a dictionary with one entry, and returns a second room. That room cannot have OwnerId "a", because the parser is never given the old one. The caller would have to notice the gap and copy the owner across, and an absent owner looks much like an owner that was sent as null.

What is missing is an operation that takes the room to be changed. I add ApplyJsonObject in two overloads, one for text and one for a dictionary, mirroring the pair that parsing already has. With the same input, the held room ends with MileageIndex 3 and OwnerId "a", and the call returns true. The isShorten parameter keeps its position at the end and its default of true, so the new calls read like the existing ones.

I give it a separate name on purpose. The join response code hands JsonDeserializer_GachaRoomInfo.ParseJsonObject over as a method group to ParseClass, so the signatures under that name have to keep resolving as they do now. Adding another ParseJsonObject overload, or a flag on the present one, would put that at risk for no gain. It would also blur two different contracts: one creates a room, the other changes a room that somebody owns.

The obvious way to write the update is to read each value straight into the target whenever its key is there. I prefer to run the normal dictionary parse into a temporary room first and then copy only the members whose keys d contains. This way there is a single place that decides how a value is read, and the update cannot drift from it. It costs reading members that are then ignored, which is small for an object with six members.

The temporary room also gives a better failure story. The enum and number readers probably can throw on a malformed value, though I would still check that. If one does, the exception leaves ApplyJsonObject before the first assignment to the target, so a room that is in use is never left half updated. Reading directly into the target would have changed the earlier members already.

Presence is decided by d.Contains and not by looking at the parsed value. Zero is a legitimate MileageIndex or LastBonusIndex, so treating a default as absent would make it impossible to reset either of them. A key whose value is JSON null also counts as present: the target then gets whatever the ordinary parse makes of that null. This keeps the rule short enough to remember, namely that a key in the JSON decides its member.

ObserverIds and CardInfos are replaced as whole arrays. Merging cards one by one would need a notion of card identity that nothing here supplies, and adding observers without ever removing any would be wrong as soon as one leaves. I state this in the summary of the dictionary overload, because a caller might otherwise expect a single card in CardInfos to be added to the existing ones. Sharing the array reference with the temporary room is harmless, since that room is dropped when the method returns.

The return value means that at least one member was applied. For {"Foo":1} ParseJsonObject returns true with a new room today and will go on doing so, while ApplyJsonObject returns false and leaves the target alone. Text such as {} or [1] also gives false: the first decodes to a dictionary with Count 0, the second is not a dictionary at all. A caller can therefore use the result to decide whether a refresh is worthwhile.

Both string overloads need the same test for a non-empty JSON object. Currently it sits inside the if condition of the parsing overload, with an assignment embedded in it. I move it to a small private helper, TryGetDictionary, and let both overloads call it. The outcome for parsing is the same: null or a Count of 0 still leads to a default GachaRoomInfo and false, and anything else goes on to the dictionary overload.

There is one asymmetry that I document instead of changing. EncodeJsonObject leaves OwnerId out when it is null, so applying the encoded form of an ownerless room keeps the owner that the target already has. Writing an explicit null there would alter the encoded format, which a server may depend on, so the encoder's output stays as it is and its comment now mentions the consequence. The header comment and the one in the dictionary parser also point to the new operation, so that a reader can pick the right one.

Tests should pin down the single member case above, with OwnerId and both arrays keeping their old values, and a case where MileageIndex 0 overwrites 2. They should check that {}, [1] and {"Foo":1} return false with the target untouched, and that a present CardInfos replaces the previous array. One test with a value the readers reject should confirm that the target is unchanged if an exception comes out. Running the update cases with isShorten both true and false is worthwhile too, as is a check that ParseJsonObject still returns a default room and false for {}.

@@ -2,9 +2,10 @@
  * Converts GachaRoomInfo to and from MiniJSON data, including two arrays: ObserverIds as plain
  * strings and CardInfos as GachaRoomCardInfo records. Each card is handled through
  * JsonDeserializer_GachaRoomCardInfo. Text parsing first turns the JSON into a dictionary, and the
- * dictionary overload then fills a new GachaRoomInfo by key. Encoding builds a dictionary that
- * EncodeJsonString serializes. The isShorten flag reaches the card converter through the parser
- * and encoder delegates.
+ * dictionary overload then fills a new GachaRoomInfo by key. ApplyJsonObject updates a room the
+ * caller already holds instead, changing only the members whose keys the JSON contains. Encoding
+ * builds a dictionary that EncodeJsonString serializes. The isShorten flag reaches the card
+ * converter through the parser and encoder delegates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 			IDictionary dictionary;
 			// Rejects text that does not deserialize to a non-empty JSON object, returning false
 			// with a default GachaRoomInfo.
-			if ((dictionary = (Json.Deserialize(jsonString) as IDictionary)) == null || dictionary.Count == 0)
+			if (!JsonDeserializer_GachaRoomInfo.TryGetDictionary(jsonString, out dictionary))
 			{
 				deserializedObject = new GachaRoomInfo();
 				return false;
@@ -53,6 +54,7 @@
 		public static bool ParseJsonObject(IDictionary d, out GachaRoomInfo deserializedObject, bool isShorten = true)
 		{
 			// The out object exists before any key is read, and the method always returns true.
+			// It is always a new room; ApplyJsonObject updates an existing one.
 			deserializedObject = new GachaRoomInfo();
 			if (isShorten)
 			{
@@ -77,6 +79,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Updates target from the keys present in the JSON text and keeps every other member.
+		/// Returns false, with target untouched, when the text is not a non-empty JSON object or
+		/// contains no key of the room.
+		/// </summary>
+		public static bool ApplyJsonObject(string jsonString, GachaRoomInfo target, bool isShorten = true)
+		{
+			IDictionary dictionary;
+			if (!JsonDeserializer_GachaRoomInfo.TryGetDictionary(jsonString, out dictionary))
+			{
+				return false;
+			}
+			return JsonDeserializer_GachaRoomInfo.ApplyJsonObject(dictionary, target, isShorten);
+		}
+
+		/// <summary>
+		/// Updates target from the keys present in d and returns whether there were any.
+		/// ObserverIds and CardInfos are replaced as whole arrays, not merged.
+		/// </summary>
+		public static bool ApplyJsonObject(IDictionary d, GachaRoomInfo target, bool isShorten = true)
+		{
+			// Everything is parsed into a separate room first, so an exception from a malformed
+			// value leaves target as it was.
+			GachaRoomInfo parsed;
+			JsonDeserializer_GachaRoomInfo.ParseJsonObject(d, out parsed, isShorten);
+			bool isApplied = false;
+			if (d.Contains("OwnerId"))
+			{
+				target.OwnerId = parsed.OwnerId;
+				isApplied = true;
+			}
+			if (d.Contains("ObserverIds"))
+			{
+				target.ObserverIds = parsed.ObserverIds;
+				isApplied = true;
+			}
+			if (d.Contains("GachaRoleType"))
+			{
+				target.GachaRoleType = parsed.GachaRoleType;
+				isApplied = true;
+			}
+			if (d.Contains("CardInfos"))
+			{
+				target.CardInfos = parsed.CardInfos;
+				isApplied = true;
+			}
+			if (d.Contains("MileageIndex"))
+			{
+				target.MileageIndex = parsed.MileageIndex;
+				isApplied = true;
+			}
+			if (d.Contains("LastBonusIndex"))
+			{
+				target.LastBonusIndex = parsed.LastBonusIndex;
+				isApplied = true;
+			}
+			return isApplied;
+		}
+
 		public static string EncodeJsonString(GachaRoomInfo deserializedObject, bool isShorten = true)
 		{
 			return Json.Serialize(JsonDeserializer_GachaRoomInfo.EncodeJsonObject(deserializedObject, isShorten));
@@ -92,7 +153,8 @@
 			}
 			if (isShorten)
 			{
-				// OwnerId is left out when null rather than written as JSON null.
+				// OwnerId is left out when null rather than written as JSON null, so
+				// ApplyJsonObject keeps the target's owner when it is given this output.
 				if (deserializedObject.OwnerId != null)
 				{
 					dictionary.Add("OwnerId", deserializedObject.OwnerId);
@@ -123,5 +185,14 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Decodes JSON text and returns true only for an object with at least one key.
+		/// </summary>
+		private static bool TryGetDictionary(string jsonString, out IDictionary dictionary)
+		{
+			dictionary = Json.Deserialize(jsonString) as IDictionary;
+			return dictionary != null && dictionary.Count != 0;
+		}
 	}
 }
